Speaker spells out its four angles by hand again and again: once to set them to zero, once for the hash, once for the comparison and once for the text form. An angle forgotten in one of these places gives no compiler error, only speakers that wrongly count as equal or a text that lacks a line. Hashing, comparison and text should draw on a single list of the angles, and redundant steps in the empty constructor and the untyped comparison should go. Callers must notice nothing: same hash values, same equality results, same text, same starting values.

The four angles Angle, DefaultAngle, MinAngle and MaxAngle are always treated alike, yet each member that deals with them names all four. The hash has four statements that differ only in the property, the typed comparison has four such conditions, the text form has four such fragments, and the empty constructor has four assignments of 0.0f. The knowledge of which angles a speaker has, and in which order, is therefore repeated instead of stated.

The weakness is that nothing ties these lists together. If the condition on MinAngle were missing from the comparison, everything would still compile, and two speakers that differ only in MinAngle would count as equal while their hashes usually differ. That breaks the contract between Equals and GetHashCode quietly. The present lines are complete and agree with each other, so this is not a bug today. It is a trap for whoever next touches the set of angles.

I want one private table that holds, for each angle, the label used in the text and a way to read the value from a speaker. Hash, comparison and text then each loop over that table. A small nested class, AngleField, carries the two parts under the names Label and Read, so a loop body reads naturally. A KeyValuePair would do the same job without a new type, but then the loops would speak of Key and Value, which says nothing about angles.

A simpler idea is a helper that returns the four values as a float array. It would serve the hash and the comparison, but the text also needs the labels, so a second list would have to run in parallel with the first, which is the very problem I am trying to remove. It would also allocate an array on each call. Finding the properties by reflection goes too far the other way: it is slower, and it makes the order of the hash and the text depend on something less plain than a written list.

The labels stay as string literals and are not derived from the property names. They are part of the text output, and a later rename of a property should not alter that output by accident. The order of the table matters for the same reason. It fixes both the order of the text lines and the order in which the angles enter the hash, so I keep Angle, DefaultAngle, MinAngle, MaxAngle exactly as today and say in the comment above the table that the order counts.

Take a speaker with SpeakerID "Rear" and Angle 110, the way callers build one with an object initializer. Today its text is five lines: "SpeakerID: Rear", "Angle: 110", "DefaultAngle: 0", "MinAngle: 0" and "MaxAngle: 0". With the table, the text starts with the id and each turn of the loop puts a new line, the label, a colon with a space and the value after it, so the same five lines come out, again without a trailing line break. The value is still joined to a string as a float, so a fraction is formatted by the current culture just as before.

The hash for that speaker also works out the same. It starts at 19, becomes 19 * 87 = 1653 plus the hash of "Rear", and is then multiplied by 87 four more times. At the first of those steps the hash of 110 is added, and at the other three the hash of 0, which is 0. The loop performs those four steps in that order with the same factor, so the result is identical for any values. The hash of a string can vary between processes, so a test should not pin a literal number here.

For the comparison, take two speakers that agree on everything except MinAngle, -30 in one and -45 in the other. Today the conditions on Angle and DefaultAngle pass and the one on MinAngle returns false. In the loop the first two entries pass and the third returns false. The loop must keep calling Equals on the float and must not switch to the == operator, because the comment above it promises that a speaker holding NaN angles equals its own copy. With == that speaker would suddenly be unequal to its copy.

Two smaller simplifications belong to the same clean-up. The empty constructor needs no zero assignments, because a float property without an initial value already starts at 0, so only the empty SpeakerID has to be set. The untyped Equals casts, checks for null and then hands over to the typed overload, which answers null with false anyway. Passing the result of the cast straight on gives the same answer for null, for an object of another type and for a real speaker. The static type of that expression is Speaker, so overload resolution picks the typed method and there is no endless recursion.

The table is static, so a speaker carries no additional state, and it has no DataMember attribute, unlike MaxAngle just above it. The reading functions capture nothing and are created once. Each read now goes through a delegate call, which probably does not matter, since a calibration is unlikely to hold more than a modest number of speakers. The table only reads, so the copy constructor still assigns each angle itself. I leave that as it is, because a writing function in every entry would cost more than the one list it saves, and the comment says so for the next person.

Tests should pin what must not move. The exact text of a speaker with four different angles fixes labels and order together. One case per angle, changing only that angle and expecting inequality, guards the table against a missing or doubled entry. A pair with NaN angles should be equal and share a hash, and a comparison with null and with a plain string should give false. For the hash, a test can work out the expected value from the formula with four distinct angles, which would expose any swap in the order.

@@ -21,10 +21,8 @@
         public Speaker()
         {
             SpeakerID = "";
-            Angle = 0.0f;
-            DefaultAngle = 0.0f;
-            MinAngle = 0.0f;
-            MaxAngle = 0.0f;
+            // The angles need no assignment: a float property starts at zero, which is also the
+            // default value declared for each of them.
         }
         object ICloneable.Clone()
         {
@@ -64,6 +62,34 @@
         public float MaxAngle { get; set; }
 
         /// <summary>
+        /// One angle of a speaker: its label in the text form and how to read its value.
+        /// </summary>
+        private sealed class AngleField
+        {
+            public readonly string Label;
+            public readonly Func<Speaker, float> Read;
+
+            public AngleField(string label, Func<Speaker, float> read)
+            {
+                Label = label;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// All angles in declaration order; hashing, comparison and the text form walk this table.
+        /// The order counts, since it decides the hash value and the order of the text lines. The
+        /// table only reads: the copy constructor assigns each angle itself.
+        /// </summary>
+        private static readonly AngleField[] AngleFields =
+        {
+            new AngleField("Angle", s => s.Angle),
+            new AngleField("DefaultAngle", s => s.DefaultAngle),
+            new AngleField("MinAngle", s => s.MinAngle),
+            new AngleField("MaxAngle", s => s.MaxAngle)
+        };
+
+        /// <summary>
         /// Same scheme as the calibration hash: seed 19, then the hash times 87 plus each field's
         /// hash in declaration order, with overflow wrapping inside unchecked.
         /// </summary>
@@ -73,18 +99,18 @@
             {
                 int hash = 19;
                 hash = hash * 87 + SpeakerID.GetHashCode();
-                hash = hash * 87 + Angle.GetHashCode();
-                hash = hash * 87 + DefaultAngle.GetHashCode();
-                hash = hash * 87 + MinAngle.GetHashCode();
-                hash = hash * 87 + MaxAngle.GetHashCode();
+                foreach (var angle in AngleFields)
+                {
+                    hash = hash * 87 + angle.Read(this).GetHashCode();
+                }
                 return hash;
             }
         }
         public override bool Equals(object obj)
         {
-            var other = obj as Speaker;
-            if (other == null) return false;
-            return Equals(other);
+            // Anything but a speaker turns into null here, and the typed overload answers null
+            // with false.
+            return Equals(obj as Speaker);
         }
         public bool Equals(Speaker other)
         {
@@ -94,19 +120,20 @@
             if (!SpeakerID.Equals(other.SpeakerID)) return false;
             // float.Equals treats NaN as equal to NaN, unlike the == operator, so a speaker
             // holding NaN angles still equals its own copy.
-            if (!Angle.Equals(other.Angle)) return false;
-            if (!DefaultAngle.Equals(other.DefaultAngle)) return false;
-            if (!MinAngle.Equals(other.MinAngle)) return false;
-            if (!MaxAngle.Equals(other.MaxAngle)) return false;
+            foreach (var angle in AngleFields)
+            {
+                if (!angle.Read(this).Equals(angle.Read(other))) return false;
+            }
             return true;
         }
         public override string ToString()
         {
-            return "SpeakerID: " + SpeakerID
-                + Environment.NewLine + "Angle: " + Angle
-                + Environment.NewLine + "DefaultAngle: " + DefaultAngle
-                + Environment.NewLine + "MinAngle: " + MinAngle
-                + Environment.NewLine + "MaxAngle: " + MaxAngle;
+            string text = "SpeakerID: " + SpeakerID;
+            foreach (var angle in AngleFields)
+            {
+                text += Environment.NewLine + angle.Label + ": " + angle.Read(this);
+            }
+            return text;
         }      
     }
 }
